The lead values for list 1 are spelled out twice: once where the fake server's data is built, and again as hand-typed expected rows. Only four of the 54 rows from list 1 are checked. The rules for each lead should live in one place, and both the setup and the expectations should follow from them, so that every row of list 1 is checked.

The constructor builds list 1 inline. Phone is `i == 2 ? "" : "p" + i`. Mobile is only set when `i != 3`. The url is `i == 0 ? "" : "u" + i` and the name is `i == 1 ? null : "n" + i`. ReadsFieldsTotalAndRowsOfAllLists then types out expected arrays for rows 0, 1, 2 and 53 by hand, plus the list 2 row. The same rule ("lead 2 has an empty phone") therefore exists once as a ternary in the setup and once as a literal `""` in an expectation. Nothing ties the two together. Rows 4 to 52 are never compared at all, so a column mix-up that only shows up on the second page of leads would pass.

I want one small static function per column value: LeadUrl, LeadName, LeadPhone and LeadMobile. Each takes the lead index and keeps the special case for 0, 1, 2 or 3. The constructor calls them instead of its inline ternaries. A mobile of null means the key is left out of lead_data, which matches the current `if (i != 3)`. An ExpectedRow helper then turns a lead index into the row the datasource should return. It maps a null name or null mobile to `""`, takes url and phone as they are, and puts `""` in the fax column, which list 1 lacks. The row test loops over leads 1 to 54 and compares `ExpectedRow(i)` with `rows[i - 1]`. The list 2 row stays as a literal because it is a single lead with its own values.

An alternative is to keep the literals and just add more of them. That grows the duplication instead of removing it, and still leaves most rows unchecked. Deriving the input and the expectation from the same helpers risks making the test echo its own setup. The risky part, though, is how the datasource treats missing and empty values, and that mapping stays explicit in ExpectedRow through the `?? ""` and the fixed `""` for fax. It is not hidden behind the input helpers.

No existing check is dropped. For index 1, ExpectedRow gives `"", "u1", "p1", "m1", ""`, which is the current rows[0] literal. For 2 it gives `"n2", "u2", "", "m2", ""`. For 3 it gives `"n3", "u3", "p3", "", ""`. For 54 it gives `"n54", "u54", "p54", "m54", ""`, equal to today's rows[53]. The loop also pins down rows like rows[9] = `"n10", "u10", "p10", "m10", ""` and rows[50] = `"n51", …`, which are not checked today. Lead 0 is never built into an expectation, because the loop starts at 1. The DoesNotContain check for "n0" stays as it is.

The server data does not change at all. The note column still holds `"t" + i`, lead 0 still has an empty url, and the mobile key is still absent for lead 3. The Total and field assertions stay valid. The comment above the constructor still describes list 1 correctly. The comment over the row assertions needs rewording so that it says row i - 1 holds lead i.

@@ -17,6 +17,33 @@
         private readonly String _settings;
         private readonly TDatasourceMyPhoner _datasource = new TDatasourceMyPhoner();
 
+        private static String LeadUrl(int aIndex)
+        {
+            return aIndex == 0 ? "" : "u" + aIndex;
+        }
+
+        private static String LeadName(int aIndex)
+        {
+            return aIndex == 1 ? null : "n" + aIndex;
+        }
+
+        private static String LeadPhone(int aIndex)
+        {
+            return aIndex == 2 ? "" : "p" + aIndex;
+        }
+
+        private static String LeadMobile(int aIndex)
+        {
+            return aIndex == 3 ? null : "m" + aIndex;
+        }
+
+        // The row lead aIndex of list 1 should give: a missing name or mobile and the fax
+        // column, which list 1 lacks, come back as "".
+        private static String[] ExpectedRow(int aIndex)
+        {
+            return new[] { LeadName(aIndex) ?? "", LeadUrl(aIndex), LeadPhone(aIndex), LeadMobile(aIndex) ?? "", "" };
+        }
+
         // List 1: 55 leads over two pages; lead 0 has no url, 1 no name, 2 an empty phone, 3 no mobile.
         // List 2 shares the phone column and adds fax.
         public TDatasourceMyPhonerTests()
@@ -24,12 +51,12 @@
             var leads = new JArray();
             for (int i = 0; i < 55; ++i)
             {
-                var data = new JObject { ["phone"] = i == 2 ? "" : "p" + i, ["note"] = "t" + i };
-                if (i != 3)
+                var data = new JObject { ["phone"] = LeadPhone(i), ["note"] = "t" + i };
+                if (LeadMobile(i) != null)
                 {
-                    data["mobile"] = "m" + i;
+                    data["mobile"] = LeadMobile(i);
                 }
-                leads.Add(Lead(i == 0 ? "" : "u" + i, i == 1 ? null : "n" + i, data));
+                leads.Add(Lead(LeadUrl(i), LeadName(i), data));
             }
             var lists = new JArray(
                 List(1, leads, Column("phone", "tel"), Column("mobile", "tel"), Column("note", "text")),
@@ -90,11 +117,12 @@
             // 56 leads give 55 rows because lead 0, whose url is empty, is left out.
             Assert.Equal(55, rows.Count);
             Assert.DoesNotContain(rows, aRow => aRow[0] == "n0");
-            // A missing name, a missing mobile and the absent fax column all come back as "".
-            Assert.Equal(new[] { "", "u1", "p1", "m1", "" }, rows[0]);
-            Assert.Equal(new[] { "n2", "u2", "", "m2", "" }, rows[1]);
-            Assert.Equal(new[] { "n3", "u3", "p3", "", "" }, rows[2]);
-            Assert.Equal(new[] { "n54", "u54", "p54", "m54", "" }, rows[53]);
+            // Row i - 1 holds lead i of list 1. A missing name, a missing mobile and the absent
+            // fax column all come back as "".
+            for (int i = 1; i < 55; ++i)
+            {
+                Assert.Equal(ExpectedRow(i), rows[i - 1]);
+            }
             Assert.Equal(new[] { "Supplier", "v", "sp", "", "sf" }, rows[54]);
         }
 
